Pressing continue on the commander's speech sometimes does nothing. In flight school, a tutorial count other than 0, 1 or 2 matches no step. Outside flight school, a state value outside the handled ranges matches nothing either. In both cases the player is left on the speech with no indication of why. Unexpected values should be reported with the offending number, and the player should still be taken to a sensible menu.

OnAction is one long if/else-if chain, and neither the tutorial chain nor the outer chain ends in a final else. In the tutorial block, only `TutorialsComplete` values 0, 1 and 2 are handled. The comment in the same method says 999 marks all tutorials as done. If `TutorialEngaged` is still true while the count is 999, or any other value, the code falls straight through to `SaveCurrentData` and nothing else happens. The outer chain has the same gap. It covers a medal, states 1–5, 6, 11 and 7–11. A state of 0, a negative value, or anything above 11 with no medal pending matches no branch. The continue button then silently does nothing, and nobody can tell which value caused it.

The fix is to close both chains with an else that does two things. It logs a `Debug.LogError` naming the value that was not recognised, and it moves the player to the menu the surrounding code already uses as its fallback. For the tutorial that is `flightSchoolMenuName`, which is where the finished third mission goes. For the main chain it is `rosterMenuName`, which is what every "nothing else to show" path already picks. I considered calling `ZenraviaScenes.EndFlightSchool()` in the tutorial fallback. However, I don't know exactly what it resets beyond probably clearing the tutorial flag, and running it on a corrupt count could change saved progress. Logging and navigating is enough to unblock the player without touching stored data. Throwing an exception would be worse: it aborts a UI click and leaves the same dead end.

Both fallbacks check `menuManager` for null, the way the tutorial's third-mission branch already does. A misconfigured scene should produce the error log, not a second exception that hides the first one. `SaveCurrentData` still runs after the tutorial fallback, as it does today for every tutorial path. The value is unchanged in that case, so the save is harmless. `Debug` comes from UnityEngine, which is already imported.

Two examples show the difference. With `TutorialEngaged` true and `TutorialsComplete` 999, the current code only saves and the screen stays put. The new code logs "no tutorial step for TutorialsComplete = 999; returning to Flight School." (using the default menu name), then changes to the flight school menu and saves. With no tutorial, no medal and `ZenraviaState` 0, the current code does nothing at all. The new code logs "unhandled ZenraviaState 0; returning to Flight School." and shows the roster menu, whose default name is also "Flight School". States 1–11 and the medal branch take exactly the same paths as before, because the new branches are reached only when every earlier condition has failed.

Tests should cover three cases. A tutorial count of 3 should end on the flight school menu and produce an error log. A state of 0 and a state of 12, with `MedalGotType` set to None, should both reach the roster menu. An existing state such as 6 should still remove the pilot and go to flight school. Existing tests that only add the component are unaffected.

@@ -43,6 +43,17 @@
 			{
 				ZenraviaScenes.EndFlightSchool();
 				
+				if (menuManager != null)
+				{
+					menuManager.ChangeMenu(flightSchoolMenuName);
+				}
+			}
+			else
+			{
+				// Any other count (for example 999 once every tutorial is done) has no next
+				// training level; report it and return to the flight school instead of leaving
+				// the player on the speech.
+				Debug.LogError("ZenraviaContinueAction: no tutorial step for TutorialsComplete = " + SaveLoadData.currentSaveData.TutorialsComplete + "; returning to " + flightSchoolMenuName + ".");
 				if (menuManager != null)
 				{
 					menuManager.ChangeMenu(flightSchoolMenuName);
@@ -100,7 +111,17 @@
 			{
 				menuManager.ChangeMenu(rosterMenuName); //back to the roster menu
 			}
-		}					
+		}
+		else
+		{
+			// No branch covers this state (0, negative or above 11); report it and fall back to
+			// the roster so the continue button is never a dead end.
+			Debug.LogError("ZenraviaContinueAction: unhandled ZenraviaState " + ZenraviaScenes.ZenraviaState + "; returning to " + rosterMenuName + ".");
+			if (menuManager != null)
+			{
+				menuManager.ChangeMenu(rosterMenuName);
+			}
+		}
 }
 
 }
